Cancelling a local push that was never scheduled still sends the SDK a request for push id 0, and a cancel the SDK rejects is logged like a successful one. Cancelling should reach the SDK only when there is a recorded push. A failed cancel should stand out as a warning and stay retryable, and a successfully cancelled push should not be cancelled again.

CancelLocalPush reads the stored SDK id with PlayerPrefs.GetInt, which returns 0 when the key does not exist, and passes the result straight to CancelLocalNotification. The comment there admits as much. SendLocalPush cancels before it schedules, so even the first send for a given id goes through this path. The boolean result is only formatted into an ordinary log line, so a real failure looks the same as a success apart from one word. The key also survives a successful cancel, so a second cancel hands the SDK an id that is already used up.

I want to test for the key itself, not for pushID being 0. I do not know whether the SDK can hand out 0 as a valid id, and HasKey separates "nothing stored" from "0 stored" without having to assume. With no key, the method logs that it skipped the cancel and returns. That stays an ordinary log, because a first send reaches it every time and nothing is wrong. A false result becomes a warning that carries both ids, and only a true result deletes the key and goes on to the existing success log.

Take id 7 with nothing stored. Today the SDK is asked to cancel 0 and the log shows whatever it answers; afterwards the SDK is not called and the log says no push is stored. Now take id 7 with 42 stored. If the SDK returns true, today 42 stays under "7" and the next cancel sends 42 again; afterwards the key is gone and the next cancel is skipped. If it returns false, today's log line starts its message with False at normal level; afterwards it is a warning and 42 stays stored.

Keeping the id on failure is a choice. Deleting it would quiet repeated warnings for a push that has already been delivered, which the SDK probably reports as false too, though that still has to be checked. But it would also throw away the only handle on a push that may still be pending, so I prefer the repeated warning. SendLocalPush is different: it overwrites the stored id whatever the cancel returned, so its claim of at most one pending push does not hold after a failure. I do not want to block the new push over that, since the old one may simply have fired already. The warning gives the old SDK id before it is lost, and the comment in SendLocalPush should say so.

Both public signatures stay as they are, and the module is still created with no arguments and handed to ServiceModule. The key remains the caller id as text, so ids saved by installed builds are still found. A test should pin down four cases: no key means no SDK call, a stored 0 still reaches the SDK, true removes the key, and false leaves it in place and warns.

@@ -167,7 +167,8 @@
     public void SendLocalPush(int id, string msg, int sec)
     {
         // Cancelling first keeps at most one pending notification per caller id, because the
-        // stored SDK id is overwritten below.
+        // stored SDK id is overwritten below. If that cancel fails, the new push is still
+        // scheduled, and the warning from CancelLocalPush is the last record of the old SDK id.
         CancelLocalPush(id);
 
         var data = new Dictionary<string, object>();
@@ -184,11 +185,29 @@
 
     public void CancelLocalPush(int id)
     {
-        // PlayerPrefs.GetInt returns 0 for a key that was never stored, so cancelling an id that
-        // was never sent passes 0 to the SDK.
-        var pushID = PlayerPrefs.GetInt(id.ToString());
+        // An id that was never sent, or whose push was already cancelled, has no stored SDK id,
+        // so there is nothing to ask the SDK for.
+        var key = id.ToString();
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogFormat("[LocalPush - Cancel] skipped, no stored push for id : {0}", (LocalPush.LocalPushID)id);
+            return;
+        }
+
+        var pushID = PlayerPrefs.GetInt(key);
 
         var isSuccess = DraveLio.Push.CancelLocalNotification(pushID);
+
+        if (!isSuccess)
+        {
+            // The stored id is kept, so a later call can try to cancel the same push again.
+            Debug.LogWarningFormat("[LocalPush - Cancel] failed, the push may still be pending. id : {0}, localPushID : {1}", (LocalPush.LocalPushID)id, pushID);
+            return;
+        }
+
+        // The SDK id is used up now; dropping it keeps a second cancel from sending it again.
+        PlayerPrefs.DeleteKey(key);
 
         Debug.LogFormat("[LocalPush - Cancel] {0} id : {1}, localPushID : {2}", isSuccess.ToString(), ((LocalPush.LocalPushID)id).ToString(), pushID);
     }
